The boss menu tests cover only part of the star gates. On the first boss, with one star, they see hard refused and medium opened. Nobody sees hard open once it is earned, easy open on that boss from a fresh start, or medium refused without a star. The refusal of hard is also checked before a scene change could land. We want every difficulty of the first boss checked on both sides of its gate where it has one, through to the fight that follows, so that a broken gate cannot pass unnoticed. Every existing check stays.

The menu test starts with the second boss reached and one star on the first. Once it has paged back to the first boss it expects the stars to read true, false, false, clicks hard, expects the confirm dialog, and then clicks medium, which loads the fight. That is one star count and two buttons. A gate is a threshold, and a single star count sees one side of each threshold only: hard from below, medium from its exact value.

The consequences are easy to work out. If hard is refused whatever the stars, the test with one star still gets its dialog and passes. If medium asks for nothing at all, the same test still passes, since it holds a star when it clicks. Both are mistakes a player would meet at once, and neither shows here.

There is a second weakness at the hard click. The scene name is compared right after the dialog check, with no frame run in between, whereas after the medium click the test runs 0.1 seconds before moving on. A scene load probably takes effect on a later frame. So a hard button that shows the dialog and also starts the load could still read "BossCampaign" at that moment, and the medium click that follows would then cover it up. Running the same 0.1 seconds after the hard click makes the comparison mean what it says.

To cover the gates I need to reach the menu from different progress, and that set-up is written out by hand each time: the reached boss level, the star, the scene load, the short run, the instance. The menu test and the chest test both do it. I put it in one helper, `OpenMenu`, that takes the level reached and the first boss's stars. That is in keeping with `Fight`, which already does this job for the fights. Adding more clicks to the paging test is the other way, but that test is long already, and a click that opens a fight leaves the menu, so every further case needs a fresh load anyway.

Two theories then hold the cases. The opening one has easy with no star, medium with one and hard with two, each exactly at its threshold. The refusing one has medium with none, and hard with none and with one. Easy has no refusing case because it needs no star on a boss that is reached. Hard with one star repeats what the paging test sees, but it is the value just under the threshold, so I want it beside the others where the rule can be read whole.

Take hard with two stars. Under the present lines no test sets that state, so nothing is said about it. Under the new ones the menu shows two stars lit, the click leads to "LoadingBoss" with level 4 and difficulty 3, and after another 2.1 seconds the name view holds boss 1 and type 3. The value 3 is my inference: medium gives 2 in the present test and easy is the step below, so hard is most probably the next one. It is the one number here that should be confirmed when the tests are first executed.

Take medium with no star. Today that goes unchecked too. The new case expects the confirm dialog right after the click, and then "BossCampaign" still active after 0.1 seconds. I look at the dialog first and the scene second, so a load that lands late is caught.

The helper writes 0 for the star where the chest test wrote nothing before. A missing star and a stored 0 should come to the same, as the game probably reads it with 0 as the default, and the chest test still expects the claim button not to be interactable in that state. In the menu test the crystal count has to be set before the scene loads, so that line stays ahead of the helper call.

The last reload in the chest test I leave as it is. Its point is that a claimed chest stays gone on the strength of what the game itself saved. Writing the level and the star again just before it would put test-made progress on top of that, and could hide a claim that disturbs them. The plain scene load is the more honest check there.

Each theory case depends on starting clean, and the cases write their own level and star, so they do not lean on one another for those. The chest on the first boss is probably on screen in these cases as well, but the paging test already clicks medium on that boss with its star won, so I do not expect it to be in the way.

@@ -30,6 +30,16 @@
     }
 
     static MGBaseModule Module(MGBossController boss, string name) => boss.allModules.Values.First(m => m.name == name);
+
+    // Opens the boss menu as a player finds it who has reached that boss level and has that many stars on the first boss.
+    static OnlyBossTypeManager OpenMenu(int reachedLevel, int firstBossStars)
+    {
+        DecodeData.Set(GAMESTATE.LEVEL_BOSS, reachedLevel);
+        PlayerPrefs.SetInt("StarBoss4", firstBossStars);
+        SceneManager.LoadScene("BossCampaign");
+        EngineHost.Run(0.1f);
+        return OnlyBossTypeManager.instance;
+    }
 
     [Fact]
     public void ABossIsFoughtThroughItsPhasesAndItsDefeatPaysItsGoldAndAStar()
@@ -192,12 +202,8 @@
     [Fact]
     public void TheBossMenuPagesThroughTheBossesAndOpensEachDifficultyOnlyPastItsGate()
     {
-        DecodeData.Set(GAMESTATE.LEVEL_BOSS, 8);
-        PlayerPrefs.SetInt("StarBoss4", 1);
         PlayerPrefs.SetInt("CrystalDrop1" + 4, 3);
-        SceneManager.LoadScene("BossCampaign");
-        EngineHost.Run(0.1f);
-        OnlyBossTypeManager menu = OnlyBossTypeManager.instance;
+        OnlyBossTypeManager menu = OpenMenu(8, 1);
 
         // It opens on the last boss reached (the second), without a star.
         Assert.Equal(("2", 1), (menu.txtLevelBoss.text, menu.indexBossView));
@@ -223,6 +229,7 @@
         Assert.Equal(new[] { true, false, false }, menu.stars.Select(s => s.activeSelf));
         Assert.Equal("3/" + SyncDataUtil.maxValueCr[0], menu.txtCurrentCrystal[0].text);
         Commands.Run("click BtnHard");
+        EngineHost.Run(0.1f);
         Assert.True(DialogConfirm.Instance.gameObject.activeSelf);
         Assert.Equal("BossCampaign", SceneManager.GetActiveScene().name);
         Commands.Run("click BtnMedium");
@@ -242,10 +249,7 @@
     [Fact]
     public void ABossChestIsClaimedOnceAndOnlyWithAStar()
     {
-        DecodeData.Set(GAMESTATE.LEVEL_BOSS, 4);
-        SceneManager.LoadScene("BossCampaign");
-        EngineHost.Run(0.1f);
-        UIRewardBoss reward = OnlyBossTypeManager.instance.uiRewardBoss;
+        UIRewardBoss reward = OpenMenu(4, 0).uiRewardBoss;
         Assert.True(reward.objReward.activeSelf);
         Assert.Equal((true, "1000"), (reward.gold.activeSelf, reward.txtGold.text));
         Assert.False(reward.btnClaimReward.interactable);
@@ -254,10 +258,7 @@
         Assert.Equal(gold, DecodeData.Get(GAMESTATE.GOLD, 0));
 
         // With the boss's first star, the chest pays its gold, once.
-        PlayerPrefs.SetInt("StarBoss4", 1);
-        SceneManager.LoadScene("BossCampaign");
-        EngineHost.Run(0.1f);
-        reward = OnlyBossTypeManager.instance.uiRewardBoss;
+        reward = OpenMenu(4, 1).uiRewardBoss;
         Assert.True(reward.btnClaimReward.interactable);
         Commands.Run("click BtnClaimReward");
         Assert.Equal(gold + 1000, DecodeData.Get(GAMESTATE.GOLD, 0));
@@ -267,4 +268,36 @@
         EngineHost.Run(0.1f);
         Assert.False(OnlyBossTypeManager.instance.uiRewardBoss.objReward.activeSelf);
     }
+
+    // Easy needs no star on the boss, medium one, hard two.
+    [Theory]
+    [InlineData(0, "BtnEasy", 1)]
+    [InlineData(1, "BtnMedium", 2)]
+    [InlineData(2, "BtnHard", 3)]
+    public void ADifficultyOpensWithTheStarsItNeeds(int stars, string button, int difficulty)
+    {
+        OnlyBossTypeManager menu = OpenMenu(4, stars);
+        Assert.Equal(stars, menu.stars.Count(s => s.activeSelf));
+        Commands.Run("click " + button);
+        EngineHost.Run(0.1f);
+        Assert.Equal(("LoadingBoss", 4, difficulty), (SceneManager.GetActiveScene().name, GameManager.levelScene, GameManager.difficultLevelBoss));
+
+        // The fight is at the difficulty chosen.
+        EngineHost.Run(2.1f);
+        NameBossView name = Object.FindObjectOfType<NameBossView>();
+        Assert.Equal((1, difficulty), (name.levelBossNow, name.typeBossNow));
+    }
+
+    [Theory]
+    [InlineData(0, "BtnMedium")]
+    [InlineData(0, "BtnHard")]
+    [InlineData(1, "BtnHard")]
+    public void ADifficultyStaysShutWithoutTheStarsItNeeds(int stars, string button)
+    {
+        OpenMenu(4, stars);
+        Commands.Run("click " + button);
+        Assert.True(DialogConfirm.Instance.gameObject.activeSelf);
+        EngineHost.Run(0.1f);
+        Assert.Equal("BossCampaign", SceneManager.GetActiveScene().name);
+    }
 }
